Changing the status of several items means calling the status Update once per item, and each call opens its own connection and commits its own transaction. If one call fails partway through a batch, the items before it stay changed and the rest do not, leaving a mixed state. An all-or-nothing way to change the status of a set of items is wanted.

The two-string Update sends one item id and one status to sp_update_itemStatusChange. It opens a connection, begins a local transaction, enlists the command, calls DataLib.Method.ExecuteQuery, and commits. An exception rolls that single transaction back and is rethrown. The item management screen returns the result of Update(id, status), so changing many items probably means calling it once per item. Every call is a separate unit of work, and this method has no way to group several status changes under one transaction.

I plan to add a companion method next to it. It takes an array of item ids and one status. It opens the connection and begins the transaction once, then runs the same stored procedure for each id and commits once at the end. I considered making the caller pass a shared transaction, but that would push connection handling into the forms, and none of the other methods work that way. I also avoid overloading the name Update again with a string array. Two overloads that differ only in string versus string[] become ambiguous when a literal null is passed, so a distinct name keeps the existing calls clear. The command is reused for each id. Before each execution I clear its parameters and bind @item_id and @status again with AddWithValue, as the single-item version does. ExecuteQuery is probably a plain non-query call that leaves the connection open, because Insert commits on the same connection after calling it, so calling it several times in a row should be safe.

The result follows the existing convention. A false from ExecuteQuery does not roll anything back. The method still commits and reports false if any item returned false, so ret starts true and only turns false. An exception on any item rolls the whole batch back and is rethrown as the same exception object, with its stack trace reset by `throw ex`. The finally block disposes the transaction, command and connection in the same order as the other write methods. An empty array runs nothing, commits an empty transaction, and returns true. A null array fails inside the try at the foreach, so the transaction is rolled back and the exception is thrown on, the same treatment any other error gets.

Take ids "I1", "I2" and "I3" with status "Inactive", where the procedure throws on "I3". With today's single-item Update called in a loop, "I1" and "I2" are committed before the third call throws, and the exception reaches the caller with two items already changed. With the batch method, the exception on "I3" rolls back the one transaction, so none of the three changes, and the same exception reaches the caller. If all three succeed, both approaches leave the three rows inactive. The batch method returns true once, after a single commit.

The class header lists the write methods and their open, begin, enlist, execute and commit sequence, so it needs to mention the new method and that it executes once per item. A test should check that a failure on a later id leaves the earlier ids unchanged. It should also check that the method returns false without rolling back when ExecuteQuery reports false for one id.

@@ -1,9 +1,10 @@
 /*
  * Runs item-related stored procedures on SQL Server through ADO.NET, each public static method
  * building its own command on a connection from DataLib.Method.StartConnection and releasing
- * everything before returning. Writes (Insert, both Update overloads, insert_barcode,
- * delete_barcode) open the connection, begin a local transaction, enlist the command, pass it to
- * DataLib.Method.ExecuteQuery and commit, rolling back and rethrowing on any exception. Reads bind
+ * everything before returning. Writes (Insert, both Update overloads, UpdateStatus,
+ * insert_barcode, delete_barcode) open the connection, begin a local transaction, enlist the
+ * command, pass it to DataLib.Method.ExecuteQuery (once per item for UpdateStatus) and commit,
+ * rolling back and rethrowing on any exception. Reads bind
  * their filter values, let a SqlDataAdapter fill a fresh DataTable and return it. The class has no
  * fields, so calls share no state here and need no particular order.
  */
@@ -511,6 +512,54 @@
                 dbConnection.Dispose();
             }
         }
+
+        /// <summary>
+        /// Changes the status of several items through sp_update_itemStatusChange in a single
+        /// transaction, so an exception on any item rolls back every change. Returns true only when
+        /// ExecuteQuery reports success for every item; as in Update, a false result still commits.
+        /// </summary>
+        public static bool UpdateStatus(string[] itemids, string Status)
+        {
+            bool ret = true;
+            SqlConnection dbConnection = DataLib.Method.StartConnection();
+            SqlCommand dbCommand = new SqlCommand("sp_update_itemStatusChange", dbConnection);
+            SqlTransaction dbTransaction = null;
+            try
+            {
+                dbCommand.CommandType = CommandType.StoredProcedure;
+
+                dbConnection.Open();
+                dbTransaction = dbConnection.BeginTransaction();
+                dbCommand.Transaction = dbTransaction;
+                foreach (string itemid in itemids)
+                {
+                    dbCommand.Parameters.Clear();
+                    dbCommand.Parameters.AddWithValue("@item_id", itemid);
+                    dbCommand.Parameters.AddWithValue("@status", Status);
+                    if (!DataLib.Method.ExecuteQuery(dbCommand))
+                    {
+                        ret = false;
+                    }
+                }
+                dbTransaction.Commit();
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                if (dbTransaction != null) dbTransaction.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                if (dbTransaction != null)
+                {
+                    dbTransaction.Dispose();
+                }
+                dbCommand.Dispose();
+                dbConnection.Close();
+                dbConnection.Dispose();
+            }
+        }
         #endregion
         /// <summary>
         /// Takes no arguments and returns every row sp_select_umit yields. The procedure name must
